The stage table tests check too little of what DropTable is meant to undo. The relaunch test only confirms that stage 1-3 closes again, so a reset that left stars or best times in place would still pass. The seeding test also leaves its group 2 stars and the opened stage 1-2 behind for whatever test runs next. Both tests should prove that every kind of progress they wrote is cleared.

The seeding test writes real progress: two stars on 2-1, one on 2-4, and opens 1-2. It then checks the counts and the CSV comparison, and it ends there. Nothing puts the table back. Stages keeps its data in a static instance backed by PlayerPrefs, so that progress probably outlives the test and reaches any later test in the same run or on the same machine. The relaunch test does call Stages.DropTable at its end, but it only asserts that 1-1 is still cleared and 1-3 is not. It wrote star2 and a best time of 41.5 on 1-1 just before, and it never checks that those values are gone. A DropTable that reset only the cleared flags would pass both tests.

I don't want to change the tests' structure or add a shared reset helper. A helper would also mean editing the start of the relaunch test, and the seeding test already does its own fresh-install reset by reflection. The smallest useful change is to finish each test with a drop and then assert the seeded state for exactly the fields that test wrote. That way each assertion matches a value the test knows it changed.

At the end of the seeding test, after the ParseLine check, I call DropTable and assert three things. GetStarCountInGroup(2) must be 0. GetClearedCountInGroup(1) must be 1, for 1-1 alone. The three stars set on 2-1 and 2-4 must all read false. Before the drop these calls give 3 and 2, so the new asserts fail if the drop keeps any of that progress. Expecting 1 cleared in group 1 rests on the same seeding the test already relies on: 1-1 starts cleared and 1-2 does not. The CSV comparison uses only seeded fields, so doing the drop after it changes nothing there.

In the relaunch test I read 1-1 again after the drop and assert three fields. cleared must be true, star2 must be false, and bestTime must be 0f, which is the value the seeding test expects on a fresh stage. I keep the existing 1-3 check and add the group-level counts: 0 stars and 1 cleared in group 1. Today, before the drop, those counts read 1 and 2, because star2 is set on 1-1 and both 1-1 and 1-3 are open. I then call Stages.Init once more and recheck star2, bestTime and 1-3. This guards the other direction of the "seed only once" rule: seeding a freshly dropped table must not bring back old progress, for example from a stale PlayerPrefs entry.

One edge case: GetStage may return a shared reference or a copy. I take a new GameStageData from GetStage after the drop and again after the Init instead of reusing the `stage` variable read earlier, so either behaviour is checked correctly. The comment over the drop in the relaunch test now says that stars and best times are reset too, so it matches the wider check.

@@ -55,6 +55,13 @@
             csv.Select(s => (s.groupNo, s.stageNo, s.sceneName, s.baseLimitTime, s.objectiveTime, s.bonus)));
         // ParseLine splits on line breaks, and the trailing break yields a final empty entry.
         Assert.Equal(new[] { "groupNo", "1", "" }, CsvUtil.ParseLine("groupNo\r\n1\r\n"));
+
+        // Dropping the table clears the progress set above, so later tests start from the seeded
+        // state: no stars in group 2 and only 1-1 cleared in group 1.
+        Stages.DropTable();
+        Assert.Equal(0, Stages.GetStarCountInGroup(2));
+        Assert.Equal(1, Stages.GetClearedCountInGroup(1));
+        Assert.False(Stages.GetStage(2, 1).star1 || Stages.GetStage(2, 1).star2 || Stages.GetStage(2, 4).star3);
     }
 
     [Fact]
@@ -72,9 +79,22 @@
         Assert.Equal(41.5f, stage.bestTime);
         Assert.True(Stages.GetStage(1, 3).cleared);
 
-        // Dropping the table leaves only the first stage open.
+        // Dropping the table resets every stage to its seeded state: only the first stage stays
+        // open, and the stars and best time written above are gone.
         Stages.DropTable();
-        Assert.True(Stages.GetStage(1, 1).cleared);
+        GameStageData reset = Stages.GetStage(1, 1);
+        Assert.True(reset.cleared);
+        Assert.False(reset.star2);
+        Assert.Equal(0f, reset.bestTime);
+        Assert.False(Stages.GetStage(1, 3).cleared);
+        Assert.Equal(0, Stages.GetStarCountInGroup(1));
+        Assert.Equal(1, Stages.GetClearedCountInGroup(1));
+
+        // A relaunch after the drop seeds the fresh table and must not bring the old progress back.
+        Stages.Init();
+        GameStageData relaunched = Stages.GetStage(1, 1);
+        Assert.False(relaunched.star2);
+        Assert.Equal(0f, relaunched.bestTime);
         Assert.False(Stages.GetStage(1, 3).cleared);
     }
 
